When a command line is wrong, the usage text hardly helps to correct it. The arguments are not explained, all the options are run together in one sentence that wraps in the middle, and no complete command is shown. The messages for a missing argument only say that it is missing. Please make the usage text explain each argument and each option on its own line and show sample commands, and make the missing-argument messages say what to give. The accepted syntax must not change.

UsageMessage opens with three synopsis lines, and those are sound: each form of the command is there with its optional parts. The trouble starts right below them. The options follow as one sentence over two source lines, so -q has its explanation broken between "(-f and" and "-rebuild are)", and someone looking for -ns has to read to the end. PROTOCOL_DIR, DRIVER and FILE get no explanation beyond the short remark beside each form, and nothing shows a whole command with values in it.

The missing-argument texts have the same gap. NothingDriverName says "No driver name is given." and stops, although the synopsis marks DRIVER as optional after -rebuild, which is probably what a person who left the name out wanted. NothingLangName and NothingFileName name the option but show no value. WakeupParam assigns these constants as its argument error, so better wording in the constants themselves reaches the user without work anywhere else.

I keep the synopsis as it is and put three short sections under it: arguments, options and examples. A separate constant for the longer help would be possible, but Main would have to learn to print it, and until then nobody would see it. Extending the existing text takes effect where the usage is already printed. It remains a concatenation of literals, so it can stay a const, and its line ends stay \n alone, as the comment above it promises. That comment also has to mention the sections, because an option added later now belongs in two places.

The text goes through formatting with the namespace name as both {0} and {1}, and that limits what I can write. The new lines contain no literal braces, and the examples use only {0}, so the two values passed today still suffice. If that name were Tool, the usage today ends with "-rebuild are); -nl: no log file; -ns: no status file." Afterwards -nl and -ns each have a line of their own, and the examples read "Tool -rebuild Protocol -l en -nl" and "Tool -f drivers.txt Protocol".

I give no example for the plain form with a single driver. It would need a realistic driver name, and nothing in these texts settles whether such a name carries an extension. A wrong guess in a help text is worse than no example, and the DRIVER line explains the argument anyway. For the options I repeat what the text already says, including the default language en and the remark that -f and -rebuild are quiet. The one new statement is that each is given at most once, which fits the errors for repeated options.

For the single messages, a command line ending in a bare -l should today lead to "-l needs a language name." and will then lead to "-l needs a language name, for example -l en." A plain command with a directory but no driver should get a text that points to both ways out: a DRIVER after PROTOCOL_DIR, or -rebuild for every driver. These four texts hold no placeholders now and gain none, so it does not matter whether they are printed directly or through a format call. The texts for repeated options and for an unknown option already state the mistake fully, so I leave them alone.

A test should format UsageMessage with two different values and check that it does not throw, that the second value still appears in the -f synopsis line, and that every option in the synopsis also has a line in the option list. It is also worth checking that the Nothing texts contain no braces. The wording does change for anyone who compares the output literally, so any script that matches the old sentences still has to be checked; the constant names and the command syntax stay the same.

@@ -15,18 +15,36 @@
 		/// <summary>
 		/// Main prints this after an argument error, but only when some arguments were given, and
 		/// passes the namespace name for both {0} and {1}. Its lines end in \n alone, not
-		/// Environment.NewLine.
+		/// Environment.NewLine. After the synopsis come the arguments, the options and some examples,
+		/// so a new option belongs in both the synopsis and the option list. The examples take the
+		/// command name from {0}.
 		/// </summary>
 		public const string UsageMessage =
 			"Usage:\n" +
 			"  {0} PROTOCOL_DIR DRIVER [-l LANG] [-c] [-q] [-nl] [-ns]  add or update DRIVER's catalogue entry\n" +
 			"  {1} -f FILE PROTOCOL_DIR [-l LANG] [-nl] [-ns]           remove the entries of the drivers FILE lists\n" +
 			"  {0} -rebuild PROTOCOL_DIR [DRIVER] [-l LANG] [-nl] [-ns] add or update every driver (or DRIVER)\n" +
-			"-l LANG: the catalogue's language (default en); -c: log to the console; -q: quiet (-f and\n" +
-			"-rebuild are); -nl: no log file; -ns: no status file.";
+			"\n" +
+			"Arguments:\n" +
+			"  PROTOCOL_DIR  the protocol directory, needed in every form\n" +
+			"  DRIVER        the driver to add or update; without it -rebuild takes every driver\n" +
+			"  FILE          the file that lists the drivers to remove\n" +
+			"\n" +
+			"Options, each given at most once:\n" +
+			"  -l LANG       the catalogue's language (default en)\n" +
+			"  -c            log to the console\n" +
+			"  -q            quiet (-f and -rebuild are)\n" +
+			"  -nl           no log file\n" +
+			"  -ns           no status file\n" +
+			"\n" +
+			"Examples:\n" +
+			"  {0} -rebuild Protocol -l en -nl\n" +
+			"  {0} -f drivers.txt Protocol";
 
 		/// <summary>
 		/// Among the argument error texts, only IllegalArgument takes a value: the option, in {0}.
+		/// The Nothing texts also say what to give, with the argument names and sample values of
+		/// UsageMessage; keep them in step with it.
 		/// </summary>
 		public const string IllegalArgument = "Unknown option: {0}";
 		public const string Argument_F_Overlap = "-f is given more than once.";
@@ -34,10 +52,12 @@
 		public const string Argument_Q_Overlap = "-q is given more than once.";
 		public const string Argument_L_Overlap = "-l, -nl or -ns is given more than once.";
 		public const string ExistDriverNameOnFileMode = "A driver name cannot be given with -f.";
-		public const string NothingProtocolDirectory = "No protocol directory is given.";
-		public const string NothingLangName = "-l needs a language name.";
-		public const string NothingDriverName = "No driver name is given.";
-		public const string NothingFileName = "-f needs a file name.";
+		public const string NothingProtocolDirectory =
+			"No protocol directory is given; every form of the command needs PROTOCOL_DIR.";
+		public const string NothingLangName = "-l needs a language name, for example -l en.";
+		public const string NothingDriverName =
+			"No driver name is given; name a DRIVER after PROTOCOL_DIR, or use -rebuild for every driver.";
+		public const string NothingFileName = "-f needs a file name, for example -f drivers.txt.";
 
 		public const string CreatedXmlFile = "Created a new catalogue [{0}]";
 		public const string ErrorTextFileDontRead = "Cannot read {0}";
